The multi-parameters stability report lists one row per model version in the chosen period, and that is all it gives. To judge stability over the period, a reader has to scan every row by eye and work out the lowest, highest and average Uncertainty and Stability Index. Worse, an empty period or a failed database read produces a page with no table and no explanation, which looks like a broken report. Under the rows, the report should say how many model versions it listed, give minimum, maximum and average for both indices, and state plainly when there was nothing to list or the data could not be read.

Today `RunReport` opens the file, writes the page header, asks `getdataReader` for a reader over `ModelVersions` in the date range, and lets `createReport` loop over the rows. On the first row `createReport` calls `buildHeader`, which opens the table and writes the six column headings. Each row then goes through `buildRow`, which writes six cells taken from nodes under `DralaLiaModel`. After that, `RunReport` writes `</table>` and `</html>`, closes the file and shows it. Nothing in the output sums up what the rows say.

The report exists to show how stable a model has been over a period. The two columns that answer that question are Uncertainty Index and Stability Index. Their spread and their average are exactly what someone opening the report wants. At the moment that means reading every row, and with many versions in a long range that gets tedious and error-prone. A short summary under the rows is the natural next feature for this report.

There is a second gap with the same cause. When the range holds no rows, `buildHeader` is never called. The page then ends with the date lines followed by a bare `</table>`. The same happens when `getdataReader` fails. `RunReport` ignores its return value, `dr` stays null, `dr.Read()` throws inside `createReport`, and that exception is only logged. Either way the user gets a page with no table and no message. The summary is the right place to explain both cases, because it is written after the rows no matter what happened to them.

For the numbers I want a small private nested class, `IndexStats`, that keeps Count, Sum, Min and Max for one column and has an `Add(string)` that parses one cell. `MultiParametersStability` keeps one instance for Uncertainty Index and one for Stability Index, plus a `rowsWritten` counter. `RunReport` resets all three at the start of its try block, so running the same object twice cannot mix the two periods. I considered keeping a plain list of values and computing at the end. Running totals are enough for min, max and average and hold no memory per row.

The cell text comes from `InnerText`, and the file does not show which culture wrote the numbers. `Add` therefore tries `CultureInfo.InvariantCulture` first and falls back to `CultureInfo.CurrentCulture`, both with `NumberStyles.Float`. That style also accepts the whitespace that often surrounds `InnerText`. Because `NumberStyles.Float` has no thousands separator, "0,85" fails under invariant and is then read correctly under a culture whose decimal separator is a comma. Text that parses under neither is skipped, not counted. NaN and infinities are skipped too, since the invariant culture accepts "NaN" and one such value would spoil the average. This needs `using System.Globalization;`.

Where to accumulate matters. `buildRow` can throw partway through when a node is missing. The cells already written stay in the file, and the row gets no closing tag. If I fed the stats as each cell was read, a broken row could add its uncertainty value but not its stability value, and the two columns would describe different sets of rows. So `buildRow` keeps the two texts in locals and only adds them to the stats, and increments `rowsWritten`, after `</tr>` is written. The summary then speaks only for complete rows, and the comment on `buildRow` should say so.

I also considered counting inside `createReport`, which already has a local `count`. But `count` is incremented even when `buildRow` swallowed an exception, so it counts rows read rather than rows shown. `rowsWritten` matches what the reader actually sees in the table.

For the failed-read case, `RunReport` keeps the boolean from `getdataReader` and passes it to the new `printSummary`. If the reader was not obtained, the summary says the model versions could not be read from the database. Otherwise, if `rowsWritten` is zero, it says none were found for the selected period. Otherwise it writes the count and a second small table with Minimum, Maximum and Average rows for the two indices. It reuses the border style of the main table and the `<hr width = '100%' >` separator that `buildHeader` already uses. A column with no parseable values shows "n/a" instead of `double.MaxValue` or a division by zero. Numbers are formatted with "G6" under the invariant culture, so an average like 0.30000000000000004 prints as 0.3.

`getdataReader` keeps its signature and its handling of `conIdx`. `RunReport` only stores the result it already returned, so connection freeing is unchanged. `printSummary` runs between `</table>` and `</html>`. It has its own try/catch that logs in the same way as the other writers, so a failure in the summary cannot keep the form from opening. The page header, the column headings and the row cells stay exactly as they are, and `RunReport` still returns true or false under the same conditions.

Take a range with two versions. The newer has Uncertainty Index 0.2 and Stability Index 0.9, the older 0.4 and 0.7. Today the file shows the two rows and ends. With the new lines it then shows "Model versions:2" and a table with Minimum 0.2 and 0.7, Maximum 0.4 and 0.9, Average 0.3 and 0.8. The average of 0.2 and 0.4 is really 0.30000000000000004 in floating point, and "G6" trims it.

Now take an empty range. Today the file ends after the "From date" line with a stray `</table>`. With the new lines a rule follows, then "No model versions found for the selected period". If instead no connection is free, `getdataReader` returns false, and the page says the versions could not be read rather than implying the period was empty.

Some edge cases remain. If a row's StabilityIndex text is something like "n.a.", that row still counts in "Model versions" because it was written in full, but it adds nothing to the stability statistics. That column's minimum, maximum and average then rest on fewer values than the count. If every value in a column is unparseable, that column shows "n/a" in all three rows. A DBNull in `ModelXML` stops the read loop early. The summary then counts only the rows written before it, which matches the table shown.

A few comments become incomplete or false. The class summary should mention the summary section. The comment on `RunReport` about order should say the summary comes after all rows. The comment on `buildRow` should say that an unfinished row is left out of the summary. The unused `varNames`, `low` and `high` arrays stay as they are. They may well be meant for later use, and this feature does not need them.

A test should drive `RunReport` with a stub reader holding a few known `ModelXML` documents. It should check the count and each Minimum, Maximum and Average cell, including the "G6" rounding. It should cover a row missing its StabilityIndex node, which must not be counted at all. It should cover a row whose index text is not a number, which is counted but left out of the statistics, and a decimal comma under a comma culture. Finally it should cover an empty reader and a failed `getdataReader` and check which of the two messages appears.

@@ -8,12 +8,14 @@
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 
 namespace DetectorThinClient.Reports
 {
     /// <summary>
-    /// Writes an HTML file with one table row per ModelVersions record in the date range, then
-    /// shows the file in frmXMLDisplay.
+    /// Writes an HTML file with one table row per ModelVersions record in the date range,
+    /// followed by a summary of the Uncertainty and Stability indices, then shows the file in
+    /// frmXMLDisplay.
     /// </summary>
     public class MultiParametersStability
     {
@@ -37,6 +39,43 @@
         /// </summary>
         private int connidx = -1;
 
+        /// <summary>
+        /// Rows written in full by buildRow. Only these rows feed the summary.
+        /// </summary>
+        private int rowsWritten = 0;
+        private IndexStats uncertaintyStats = new IndexStats();
+        private IndexStats stabilityStats = new IndexStats();
+
+        /// <summary>
+        /// Running totals of one index column, fed by buildRow and printed by printSummary.
+        /// Values that are not numbers, NaN or infinite are left out.
+        /// </summary>
+        private class IndexStats
+        {
+            public int Count = 0;
+            public double Sum = 0;
+            public double Min = double.MaxValue;
+            public double Max = double.MinValue;
+
+            public void Add(string text)
+            {
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                    !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                    return;
+                }
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                Count++;
+                Sum += value;
+                if (value < Min) Min = value;
+                if (value > Max) Max = value;
+            }
+        }
+
         public MultiParametersStability(Program obj, string filename, string ModelN, int ModelInd)
         {
             owner = obj;
@@ -47,8 +86,8 @@
         }
         /// <summary>
         /// The order matters. The file must be open before printHeader, the reader must exist
-        /// before createReport, and the closing tags go after all rows. The file is closed before
-        /// the form reads it. Any exception is logged and makes the method return false.
+        /// before createReport, and the summary and closing tags go after all rows. The file is
+        /// closed before the form reads it. Any exception is logged and makes the method return false.
         /// </summary>
         public bool RunReport(DateTime fromDate, DateTime toDate)
         {
@@ -56,14 +95,19 @@
 
             try
             {
+                rowsWritten = 0;
+                uncertaintyStats = new IndexStats();
+                stabilityStats = new IndexStats();
+
                 // Overwrites an existing file of the same name.
                 htmlfile = new StreamWriter(htmlfileName);
 
                 printHeader(fromDate, toDate);
-                getdataReader(fromDate, toDate, ref conIdx);
+                bool dataRead = getdataReader(fromDate, toDate, ref conIdx);
                 createReport();
 
                 htmlfile.WriteLine("</table>");
+                printSummary(dataRead);
                 htmlfile.WriteLine("</html>");
 
                 htmlfile.Close();
@@ -243,7 +287,8 @@
         }
         /// <summary>
         /// Each cell reads one node under DralaLiaModel. If a node is missing, InnerText throws on
-        /// the null result. Cells already written stay in the file and the row gets no closing tag.
+        /// the null result. Cells already written stay in the file, the row gets no closing tag
+        /// and it is not counted in the summary.
         /// </summary>
         private void buildRow(XmlDocument xmlDoc)
         {
@@ -273,21 +318,85 @@
 
                 htmlfile.WriteLine("<td>");
                 newChild = xmlDoc.SelectSingleNode("DralaLiaModel/Density/UncertaintyIndex");
-                htmlfile.WriteLine(newChild.InnerText);
+                string uncertaintyText = newChild.InnerText;
+                htmlfile.WriteLine(uncertaintyText);
                 htmlfile.WriteLine("</td>");
 
                 htmlfile.WriteLine("<td>");
                 newChild = xmlDoc.SelectSingleNode("DralaLiaModel/Density/StabilityIndex");
-                htmlfile.WriteLine(newChild.InnerText);
+                string stabilityText = newChild.InnerText;
+                htmlfile.WriteLine(stabilityText);
                 htmlfile.WriteLine("</td>");
                 htmlfile.WriteLine("</tr>");
-            }
-            catch (Exception e)
-            {
-                owner.myLogManager.AddLine2LogFile(e.Message, GetType().Name, MethodInfo.GetCurrentMethod().Name,
-                4, Thread.CurrentThread.Name);
-
-            }
+
+                // Only a row written in full feeds the summary.
+                uncertaintyStats.Add(uncertaintyText);
+                stabilityStats.Add(stabilityText);
+                rowsWritten++;
+            }
+            catch (Exception e)
+            {
+                owner.myLogManager.AddLine2LogFile(e.Message, GetType().Name, MethodInfo.GetCurrentMethod().Name,
+                4, Thread.CurrentThread.Name);
+
+            }
+        }
+        /// <summary>
+        /// Written after the rows table. Says so when the data could not be read or no rows were
+        /// written; otherwise gives the row count and Minimum, Maximum and Average per index.
+        /// </summary>
+        private void printSummary(bool dataRead)
+        {
+            try
+            {
+                htmlfile.WriteLine("<hr width = '100%' >");
+                if (!dataRead)
+                {
+                    htmlfile.WriteLine("<h4>Model versions could not be read from the database</h4>");
+                    return;
+                }
+                if (rowsWritten == 0)
+                {
+                    htmlfile.WriteLine("<h4>No model versions found for the selected period</h4>");
+                    return;
+                }
+
+                htmlfile.WriteLine("<h4>Model versions:" + rowsWritten + "</h4>");
+                htmlfile.WriteLine("<table border='1'  BORDERCOLOR=GRAY>");
+                htmlfile.WriteLine("<tr>");
+                htmlfile.WriteLine("<th></th>");
+                htmlfile.WriteLine("<th>Uncertainty Index</th>");
+                htmlfile.WriteLine("<th>Stability Index</th>");
+                htmlfile.WriteLine("</tr>");
+
+                printSummaryRow("Minimum", s => s.Min);
+                printSummaryRow("Maximum", s => s.Max);
+                printSummaryRow("Average", s => s.Sum / s.Count);
+
+                htmlfile.WriteLine("</table>");
+            }
+            catch (Exception e)
+            {
+                owner.myLogManager.AddLine2LogFile(e.Message, GetType().Name, MethodInfo.GetCurrentMethod().Name,
+                4, Thread.CurrentThread.Name);
+
+            }
+        }
+        private void printSummaryRow(string label, Func<IndexStats, double> pick)
+        {
+            htmlfile.WriteLine("<tr>");
+            htmlfile.WriteLine("<td>" + label + "</td>");
+            htmlfile.WriteLine("<td>" + formatStat(uncertaintyStats, pick) + "</td>");
+            htmlfile.WriteLine("<td>" + formatStat(stabilityStats, pick) + "</td>");
+            htmlfile.WriteLine("</tr>");
+        }
+        private string formatStat(IndexStats stats, Func<IndexStats, double> pick)
+        {
+            if (stats.Count == 0)
+            {
+                return "n/a";
+            }
+            return pick(stats).ToString("G6", CultureInfo.InvariantCulture);
         }
     }
 }
